The per-frame code of the pet's appear and escape animation is hard to follow. One method nests the growing phase, the hand-over to the real pet and the backward escape movement. The animated body is reached through the same long expression every time its scale is read or written, and the per-second growth rate has a name that suggests shrinking. Please simplify this so each phase reads on its own and the scaled body and its rate are clearly named. Timing, movement, hand-over order, scale restoration and the inspector fields must all stay exactly as they are.

Update does two unrelated jobs in one body. While the animator is in "Idle" it grows the animated object, counts time and, once scaleTime is exceeded, activates the pet, starts its skill and hides this object. While the animator is in "Escape" it pushes the object backward and deactivates it at the end of the clip. Both live inside an if/else chain with a second level of conditions, so the reader has to work out which phase a line belongs to before working out what it does.

The second awkwardness is the expression animator.transform.localScale. Awake reads it twice, Update reads and writes it in a single statement, and OnDisable writes it back. All of these mean the same thing, the object that carries the Animator, but nothing says so. It is also easy to confuse with the plain transform that the escape movement uses, which belongs to the object holding this component and may be a different one, because the Animator is found with GetComponentInChildren.

The third is reduceScale. The comment above its assignment describes a per-second rate that reaches petScale after scaleTime, with 1 to 2 over 0.5 seconds as its example. That is growth, and the value is added to the scale each frame. The name says the reverse, so I rename it to scalePerSecond, which is what the comment already explains. It is private and carries no serialization attribute, so no scene or prefab data should depend on the old name. petScale, scaleTime, aniStartMove and Speed are public inspector fields and keep their names.

I give the animated object a field of its own, body, set in Awake as soon as the animator is found. Awake then takes oriScale from body.localScale and computes the rate from oriScale instead of reading the same scale again. Nothing changes the scale between those two statements, so the rate is the same number. A local variable in each method would shorten the lines too, but it would repeat the lookup in three methods, and the repetition is what I want to be rid of.

Update then only decides which phase is active. The Idle work moves to UpdateAppear and the Escape work to UpdateEscape, which receives the normalized time as a parameter. AnimatorStateInfo is a struct read once per frame, so both escape conditions still compare against the same snapshot. No other method needs that snapshot, so it becomes a local in Update rather than a field. I considered turning the two phases into coroutines or tweens, since DG.Tweening is already imported, but that would shift when things happen within a frame and would no longer be a pure tidy-up.

Take an appearance from scale 1 to 2 with scaleTime 0.5 and frames of 0.2 seconds. The rate is 2 per second. Today the scale goes 1.4, 1.8, 2.2 while curScaleTime goes 0.2, 0.4, 0.6, and the third frame passes the limit, so the pet is activated, SetSkill is called and this object is hidden. UpdateAppear performs the same additions in the same order and gives the same three steps. The slight overshoot to 2.2 stays as well, and OnDisable puts the original scale back when the object goes inactive.

For the escape, take aniStartMove 0.5, Speed 3 and a frame of 0.1 seconds. At normalized time 0.6 the object moves 0.3 units against its forward direction and stays active, both now and afterwards. At 1.02 it makes that move first and is then deactivated, again in both versions. I keep both comparisons as >=, and I leave the time check on the appearance as a strict >, so a frame that lands exactly on scaleTime still waits for the next one.

The hand-over order deserves care. Activating the pet comes before SetSkill, probably because the skill needs an active object, and hiding this object comes last, which triggers OnDisable. I keep those three calls together in that order, along with the comment about SetInit having to run first. The failure cases match too: if no Animator is found, Awake fails on the first use of its transform as it does today, and OnDisable fails on a null reference either way.

A play mode test could pin this down with a small Animator that has both states. It should check that the pet becomes active only once the accumulated time exceeds scaleTime, that the body is back at its starting scale once this object is inactive, and that no backward movement happens before aniStartMove. The escape check should also cover a frame at or past the end of the clip, where the move and the deactivation both occur. Those cases hold for the present code as much as for the simplified version, so they make a fair check that nothing has shifted.

@@ -16,7 +16,7 @@
     #region 出生、散去
 
     private Animator animator;
-    private AnimatorStateInfo stateInfo;
+    private Transform body; //Animator所在物体，出生时缩放的对象
     public Vector3 petScale;
     private Vector3 oriScale;
     public float scaleTime;
@@ -24,55 +24,66 @@
 
     private PetSkill pet;
     private int skillIndex;
-    private Vector3 reduceScale = Vector3.zero;
+    private Vector3 scalePerSecond = Vector3.zero;
 
     #endregion
 
     void Awake()
     {
         animator = GetComponentInChildren<Animator>();
-        oriScale = animator.transform.localScale;
+        body = animator.transform;
+        oriScale = body.localScale;
         // Per-second rate that reaches petScale after scaleTime; for example, 1 to 2 over 0.5
         // seconds gives 2 per second.
-        reduceScale = (petScale - animator.transform.localScale) / scaleTime;
+        scalePerSecond = (petScale - oriScale) / scaleTime;
     }
 
     // Update is called once per frame
     void Update()
     {
-        stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+        AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
         if (stateInfo.IsName("Idle"))
         {
-            animator.transform.localScale = animator.transform.localScale + reduceScale * Time.deltaTime;
-            curScaleTime = curScaleTime + Time.deltaTime;
-            if (curScaleTime > scaleTime)
-            {
-                // pet and skillIndex must have been set through SetInit before the Idle phase
-                // completes.
-                pet.gameObject.SetActive(true);
-                pet.SetSkill(skillIndex);
-                this.gameObject.SetActive(false);
-            }
+            UpdateAppear();
         }
         else if (stateInfo.IsName("Escape"))
         {
-            if (stateInfo.normalizedTime >= aniStartMove)
-            {
-                // Moving along −forward in world space takes the object straight away from its
-                // facing.
-                transform.Translate(-transform.forward * Speed * Time.deltaTime, Space.World);
-            }
+            UpdateEscape(stateInfo.normalizedTime);
+        }
+    }
 
-            if (stateInfo.normalizedTime >= 1)
-            {
-                gameObject.SetActive(false);
-            }
+    void UpdateAppear()
+    {
+        body.localScale += scalePerSecond * Time.deltaTime;
+        curScaleTime += Time.deltaTime;
+        if (curScaleTime > scaleTime)
+        {
+            // pet and skillIndex must have been set through SetInit before the Idle phase
+            // completes.
+            pet.gameObject.SetActive(true);
+            pet.SetSkill(skillIndex);
+            gameObject.SetActive(false);
+        }
+    }
+
+    void UpdateEscape(float normalizedTime)
+    {
+        if (normalizedTime >= aniStartMove)
+        {
+            // Moving along −forward in world space takes the object straight away from its
+            // facing.
+            transform.Translate(-transform.forward * Speed * Time.deltaTime, Space.World);
+        }
+
+        if (normalizedTime >= 1)
+        {
+            gameObject.SetActive(false);
         }
     }
 
     void OnDisable()
     {
-        animator.transform.localScale = oriScale;
+        body.localScale = oriScale;
     }
 
     public void SetInit(PetSkill petSkill,int skillIndex)
